The schedule grid only works when inherited levels can be resolved inside the requested subtree. If the grid is requested for a schedule that has a parent and inherits its levels, the parent is not found and the whole grid fails. Parent links that form a loop are only caught when a schedule names itself, and collecting the children can recurse without end before that check runs.

Rows should take their levels from ancestors above the requested schedule, and any such loop should give the existing cycle error. The repeated level and HOP day-length calculations should be consolidated along the way, with the displayed values unchanged.

GetSchedulesGridTree loads one schedule, flattens it and its descendants into the schedules list, and then builds a row for each entry. For an active row it climbs from the row through ParentId while InheritLevels is set, and takes the L1 to L3 settings from the schedule where the climb ends. Each parent comes from schedules.First, so only schedules inside the requested subtree can be found.

That is fine when the requested schedule has no parent, or when it defines its own levels. It breaks when the requested schedule is itself a child with InheritLevels set, because its parent lies above the subtree and is never put into the list. First then throws InvalidOperationException, and the caller gets no rows at all. Every active descendant whose chain of inheritance reaches the requested schedule hits the same problem.

Take a schedule C with ParentId P, InheritLevels true, no HOP, no breach field and a TotalTime of 600, and let P have L1On true with L1Percentage 50. Requesting the grid for C puts C in the list but not P, so the present lookup throws. With the new code P is loaded, its InheritLevels is false, and Level1 becomes the result of FormatLevelStr for 600 minutes, 50 percent and a day of 1440 minutes. That is the same call that the grid requested for P already makes for C's row.

The second weakness is how loops are detected. The climb compares ParentId with RecId on the same schedule, so it recognises only a schedule that is its own parent. Two schedules that inherit from each other never satisfy that comparison. As soon as the climb may leave the subtree, such a pair can sit above a perfectly ordinary requested schedule, so a stronger check becomes necessary rather than optional.

The downward walk has the same gap, and it runs first. AddScheduleWithChildren appends a schedule and recurses into its children with no check for repeats. If schedule A has ParentId A and HasChildren set, asking for the children of A probably returns A again, and the recursion continues until the stack overflows. The cycle error in the later loop is never reached in that case, although it was written for exactly this data.

For the walk I check whether the RecId is already in the list before adding the schedule, and throw the same ApplicationException with "Cycle dependency found." In a proper tree every schedule has one parent and is therefore reached once, so a repeat can only mean a loop. The check searches the list linearly. I accept that because each visited schedule with children already costs a call to the controller, which should outweigh the comparison, and because the method keeps its signature.

For the climb, GetLevelsSource keeps a HashSet of the RecIds it has already climbed from. With A inheriting from B and B from A, it records A, moves to B, records B, moves back to A, and throws when A cannot be recorded a second time. A schedule that names itself gets the same exception one step earlier. A loop that contains a schedule with InheritLevels false still ends there, as the present condition also does.

One alternative is to load the ancestors of the requested schedule up front, before the rows are built. I decide against it because inactive rows show N/A and never resolve inheritance. A grid with only inactive rows would then pay for loads it does not use, and could even fail on a missing ancestor it has no interest in. Looking a parent up only when a row needs it keeps those grids as they are.

Loaded ancestors must not go into schedules itself, since that list decides which rows are returned and is being enumerated at that moment. Adding to it inside the foreach would throw, and adding to it earlier would show parents nobody asked for. I therefore copy it into knownSchedules and append ancestors there. A hundred rows that inherit through the same outside parent then cause one load of that parent instead of a hundred.

An ancestor can also be missing altogether. My understanding is that GetScheduleById returns an entity with an empty RecId for a deleted schedule, which still has to be checked against the schedule controller. In that case I throw an exception saying that the parent schedule was deleted and the data should be reloaded. Falling back silently to the child's own levels would be worse, because those values are marked as not applying. The caller would have got an exception here before, only with a far less useful message.

The level columns are written three times today: for a HOP day, for a 1440-minute day, and as bare percentages. The first two differ only in the total and the day length they pass to FormatLevelStr. I therefore start from TotalTime and 1440, replace both when a HOP applies and no breach field is set, and make a single call to SetLevelTimes. SetLevelPercentages covers the breach case. I keep these as two methods so that neither has to declare a type for the percentage properties.

The HOP name is also assigned in both branches, so it moves to one place. The order of decisions still matters here: the HOP definition must only be read when times are computed, as it is now, because a row with a breach field needs nothing but the HOP name. ConvertToHOPDuration repeats the whole span calculation and fallback of GetHOPDuration, so it now calls that method. With an event from 09:00 to 17:00 and a TotalTime of 1500, both the old and the new code pass 540 minutes and a day of 480.

For callers, GetSchedulesGridTree keeps its signature, and the service method that returns its result needs no change. The Time text, the dash for a level that is off and the N/A columns are all kept. What a caller can notice is a filled grid where the parent lookup used to fail, the cycle error for longer loops and for loops met while collecting children, and the new message for a deleted parent.

Tests should pin down the C and P case, including that P itself does not appear as a row, and a chain where the levels sit two ancestors above the requested schedule. A self-parent with HasChildren set and a pair of schedules pointing at each other above the requested one should both give "Cycle dependency found." Beyond that, one row each with a HOP, without a HOP and with a breach field should compare equal to the present output, since consolidating the level code is where a slip would be easiest to miss.

@@ -5,9 +5,9 @@
  * shared session context and opens its own connections, so the methods can be called in any order.
  * GetSettingData chains the field lists with GetTableFieldValidationListWithActions, which merges
  * a field's validation values with the clock controls saved on a setting. GetSchedulesGridTree
- * first flattens a schedule subtree with AddScheduleWithChildren, then resolves inherited level
- * settings against that flat list and formats each level's time, using the HOP helpers when a HOP
- * is assigned.
+ * first flattens a schedule subtree with AddScheduleWithChildren, then finds the schedule whose
+ * level settings apply to each row with GetLevelsSource, which also loads parents that lie above
+ * the subtree. The level columns are then formatted, using the HOP helpers when a HOP is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +86,17 @@
         /// Pre-order depth-first walk. A parent is appended before its children, so ancestors
         /// always come before their descendants in the list. rank is a local copy: siblings all get
         /// the same incremented value, e.g. a call with rank 0 fetches children with rank 1 and
-        /// grandchildren with rank 2.
+        /// grandchildren with rank 2. Throws ApplicationException when the walk meets a schedule
+        /// for the second time.
         /// </summary>
         private void AddScheduleWithChildren(entities.EscalationScheduleEntity schedule, List<entities.EscalationScheduleEntity> schedules, int rank, EscalationScheduleController controller)
         {
+            // Every schedule has one parent, so a proper tree reaches it only once. A repeat means
+            // that the parent links form a loop, which would otherwise recurse here forever.
+            if (schedules.Any(s => s.RecId == schedule.RecId))
+            {
+                throw new ApplicationException("Cycle dependency found.");
+            }
             schedules.Add(schedule);
             rank++;
             if (schedule.HasChildren)
@@ -103,8 +110,51 @@
         }
 
         /// <summary>
+        /// Climbs from a schedule through its parents while InheritLevels is set, and returns the
+        /// first schedule that defines its own L1–L3 settings, or the root. Throws
+        /// ApplicationException when the climb comes back to a schedule it has already left.
+        /// </summary>
+        private static entities.EscalationScheduleEntity GetLevelsSource(entities.EscalationScheduleEntity schedule, List<entities.EscalationScheduleEntity> knownSchedules, EscalationScheduleController controller)
+        {
+            var visitedIds = new HashSet<string>();
+            var levelsSource = schedule;
+            while (levelsSource.InheritLevels && levelsSource.ParentId != null)
+            {
+                if (!visitedIds.Add(levelsSource.RecId))
+                {
+                    throw new ApplicationException("Cycle dependency found.");
+                }
+                levelsSource = GetParentSchedule(levelsSource.ParentId, knownSchedules, controller);
+            }
+
+            return levelsSource;
+        }
+
+        /// <summary>
+        /// Takes the parent from knownSchedules if it is there. Otherwise the parent is loaded and
+        /// added to knownSchedules, so that rows sharing an ancestor load it only once.
+        /// </summary>
+        private static entities.EscalationScheduleEntity GetParentSchedule(string parentId, List<entities.EscalationScheduleEntity> knownSchedules, EscalationScheduleController controller)
+        {
+            var parent = knownSchedules.FirstOrDefault(s => s.RecId == parentId);
+            if (parent == null)
+            {
+                parent = controller.GetScheduleById(parentId);
+                // A deleted schedule comes back with an empty RecId.
+                if (string.IsNullOrEmpty(parent.RecId))
+                {
+                    throw new Exception("The parent schedule was deleted. Please reload data.");
+                }
+                knownSchedules.Add(parent);
+            }
+
+            return parent;
+        }
+
+        /// <summary>
         /// Produces one grid row per schedule in the subtree rooted at scheduleId, in tree order,
-        /// with level columns formatted from the schedule whose level settings apply.
+        /// with level columns formatted from the schedule whose level settings apply. That
+        /// schedule may lie above scheduleId, in which case it gets no row of its own.
         /// </summary>
         public List<entities.ScheduleGridEntity> GetSchedulesGridTree(string scheduleId)
         {
@@ -113,6 +163,9 @@
             var scheduleEntity = controller.GetScheduleById(scheduleId);
             var schedules = new List<entities.EscalationScheduleEntity>();
             AddScheduleWithChildren(scheduleEntity, schedules, 0, controller);
+            // Starts as a copy of the subtree and collects the ancestors loaded from above it.
+            // They are kept out of schedules, because every entry there becomes a grid row.
+            var knownSchedules = new List<entities.EscalationScheduleEntity>(schedules);
 
             // One connection serves the HOP list and every HOP definition read inside the loop.
             using (var cnn = new DataLayer.Connection(context))
@@ -137,72 +190,40 @@
 
                     if (scheduleRow.IsActive)
                     {
-                        var currentLevelsSettings = scheduleRow;
-                        // Climbs from this row through parents while InheritLevels is set. The
-                        // loop stops at the first schedule that defines its own L1–L3 settings, or
-                        // at a root. Parents are looked up only in the flattened subtree list.
-                        while (currentLevelsSettings.InheritLevels && currentLevelsSettings.ParentId != null)
-                        {
-                            // Detects a schedule that names itself as parent, which would
-                            // otherwise loop here forever.
-                            if (currentLevelsSettings.ParentId == currentLevelsSettings.RecId)
-                            {
-                                throw new ApplicationException("Cycle dependency found.");
-                            }
-                            currentLevelsSettings = schedules.First(s => s.RecId == currentLevelsSettings.ParentId);
-                        }
+                        var levelsSource = GetLevelsSource(scheduleRow, knownSchedules, controller);
 
                         // Time shows the formatted TotalTime unless a breach date-time field
                         // drives the deadline. In that case the row shows the localized
                         // "Controlled by " prefix plus the field name.
                         scheduleGridEntity.Time = string.IsNullOrEmpty(scheduleRow.BreachDateTimeFieldName) ? EscalationHelper.FormatTime(scheduleRow.TotalTime) : S._S("Controlled by ") + scheduleRow.BreachDateTimeFieldName;
-                        var schedule = scheduleRow;
-                        var lhopList = hopList.Where(hop => hop.id == schedule.HOPId);
-                        // lhopList is a deferred query. It is only enumerated by First after
-                        // Exists has confirmed a match.
-                        bool hopExists = hopList.Exists(hop => hop.id == schedule.HOPId);
-
-                        // With no breach field, the level times are derived from TotalTime. With a
-                        // HOP, the total is first mapped onto the HOP working-day length. Without
-                        // a HOP, a 1440-minute day is used.
-                        if (string.IsNullOrEmpty(scheduleRow.BreachDateTimeFieldName))
+                        bool hasBreachField = !string.IsNullOrEmpty(scheduleRow.BreachDateTimeFieldName);
+
+                        // Without a valid HOP, each day counts as a full 24 × 60 = 1440 minutes.
+                        int levelTotalTime = scheduleRow.TotalTime;
+                        int minutesPerDay = 24 * 60;
+                        if (hopList.Exists(h => h.id == scheduleRow.HOPId))
                         {
-                            if (hopExists)
+                            var hop = hopList.First(h => h.id == scheduleRow.HOPId);
+                            scheduleGridEntity.HOP = hop.name;
+                            // The definition is only needed when level times are computed.
+                            if (!hasBreachField)
                             {
-                                var hop = lhopList.First();
-                                scheduleGridEntity.HOP = hop.name;
+                                // Example: a HOP event from 09:00 to 17:00 gives minutesPerDay
+                                // 480. A TotalTime of 1500 minutes becomes levelTotalTime 540,
+                                // i.e. one HOP day plus 60 minutes.
                                 var hopDef = DataLayer.HOPdatabase.GetDef(hop.id, cnn);
-                                // Example: a HOP event from 09:00 to 17:00 gives hopDuration 480.
-                                // A TotalTime of 1500 minutes becomes hopTime 540, i.e. one HOP
-                                // day plus 60 minutes.
-                                int hopDuration = (int)GetHOPDuration(hopDef);
-                                int hopTime = ConvertToHOPDuration(hopDef, scheduleRow.TotalTime);
-                                scheduleGridEntity.Level1 = currentLevelsSettings.L1On ? EscalationHelper.FormatLevelStr(hopTime, currentLevelsSettings.L1Percentage, hopDuration) : "-";
-                                scheduleGridEntity.Level2 = currentLevelsSettings.L2On ? EscalationHelper.FormatLevelStr(hopTime, currentLevelsSettings.L2Percentage, hopDuration) : "-";
-                                scheduleGridEntity.Level3 = currentLevelsSettings.L3On ? EscalationHelper.FormatLevelStr(hopTime, currentLevelsSettings.L3Percentage, hopDuration) : "-";
+                                minutesPerDay = (int)GetHOPDuration(hopDef);
+                                levelTotalTime = ConvertToHOPDuration(hopDef, scheduleRow.TotalTime);
                             }
-                            else
-                            {
-                                // Without a valid HOP, each day counts as a full 24 × 60 = 1440
-                                // minutes.
-                                scheduleGridEntity.Level1 = currentLevelsSettings.L1On ? EscalationHelper.FormatLevelStr(scheduleRow.TotalTime, currentLevelsSettings.L1Percentage, 24 * 60) : "-";
-                                scheduleGridEntity.Level2 = currentLevelsSettings.L2On ? EscalationHelper.FormatLevelStr(scheduleRow.TotalTime, currentLevelsSettings.L2Percentage, 24 * 60) : "-";
-                                scheduleGridEntity.Level3 = currentLevelsSettings.L3On ? EscalationHelper.FormatLevelStr(scheduleRow.TotalTime, currentLevelsSettings.L3Percentage, 24 * 60) : "-";
-                            }
+                        }
+
+                        if (hasBreachField)
+                        {
+                            SetLevelPercentages(scheduleGridEntity, levelsSource);
                         }
                         else
                         {
-                            if (hopExists)
-                            {
-                                var hop = lhopList.First();
-                                scheduleGridEntity.HOP = hop.name;
-                            }
-
-                            // When a breach field sets the deadline there is no fixed total to
-                            // scale, so only the configured percentages are shown.
-                            scheduleGridEntity.Level1 = currentLevelsSettings.L1On ? currentLevelsSettings.L1Percentage + "%" : "-";
-                            scheduleGridEntity.Level2 = currentLevelsSettings.L2On ? currentLevelsSettings.L2Percentage + "%" : "-";
-                            scheduleGridEntity.Level3 = currentLevelsSettings.L3On ? currentLevelsSettings.L3Percentage + "%" : "-";
+                            SetLevelTimes(scheduleGridEntity, levelsSource, levelTotalTime, minutesPerDay);
                         }
 
                     }
@@ -231,6 +252,28 @@
         }
 
         /// <summary>
+        /// Fills the level columns with the share of totalTime that each level's percentage
+        /// stands for, in days of minutesPerDay minutes. A level that is off shows "-".
+        /// </summary>
+        private static void SetLevelTimes(entities.ScheduleGridEntity row, entities.EscalationScheduleEntity levelsSource, int totalTime, int minutesPerDay)
+        {
+            row.Level1 = levelsSource.L1On ? EscalationHelper.FormatLevelStr(totalTime, levelsSource.L1Percentage, minutesPerDay) : "-";
+            row.Level2 = levelsSource.L2On ? EscalationHelper.FormatLevelStr(totalTime, levelsSource.L2Percentage, minutesPerDay) : "-";
+            row.Level3 = levelsSource.L3On ? EscalationHelper.FormatLevelStr(totalTime, levelsSource.L3Percentage, minutesPerDay) : "-";
+        }
+
+        /// <summary>
+        /// Fills the level columns with the configured percentages only. Used when a breach field
+        /// sets the deadline, because there is no fixed total to scale then.
+        /// </summary>
+        private static void SetLevelPercentages(entities.ScheduleGridEntity row, entities.EscalationScheduleEntity levelsSource)
+        {
+            row.Level1 = levelsSource.L1On ? levelsSource.L1Percentage + "%" : "-";
+            row.Level2 = levelsSource.L2On ? levelsSource.L2Percentage + "%" : "-";
+            row.Level3 = levelsSource.L3On ? levelsSource.L3Percentage + "%" : "-";
+        }
+
+        /// <summary>
         /// Length in minutes of the first recurring event of the HOP's first schedule, which
         /// requires at least one schedule. A zero or negative span, e.g. an end time equal to the
         /// start, falls back to 1440.
@@ -254,13 +297,7 @@
         /// </summary>
         private static int ConvertToHOPDuration(DataLayer.HOPdefinition hopDef, int specifiedTimeInMinutes)
         {
-            var recEventsDuration = hopDef.Schedules[0].RecurringEvent.DTEnd - hopDef.Schedules[0].RecurringEvent.DTStart;
-            long HOPDurationInMinutes = (long)recEventsDuration.TotalMinutes;
-            if (HOPDurationInMinutes <= 0)
-            {
-                HOPDurationInMinutes = 24 * 60;
-            }
-
+            long HOPDurationInMinutes = GetHOPDuration(hopDef);
             long wholeDays = specifiedTimeInMinutes / (24 * 60);
             long remainderTimeInMins = specifiedTimeInMinutes % (24 * 60);
             long factor = remainderTimeInMins / HOPDurationInMinutes;
